Today the only thing a user can do with an opening's frame-end intersection is toggle it. Nobody can ask for a particular outcome, so picking an opening that already deletes the frame end turns it the wrong way. Please add PromptToDeleteFrameEnd and PromptToDeleteOpeningElements beside PromptToReverseDeleteType. Each lets the user pick one opening and gives it that resolve type. If the opening already has it, nothing should be saved or updated and the result should be Cancelled. The existing toggle must behave as it does now.

PromptToReverseDeleteType is the only public way into this service, and it always works relative to what is stored. Once the opening is found, its FrameEndIntersectionResolveType is overwritten with Flip of its own value, the frame is persisted on its host, and an updater is fetched for it. The caller has no say in the outcome, and nothing in the method says which state the opening was in. A user who wants the frame end gone has to know the current setting first, or run the command, look at the model and perhaps run it again.

The cause is narrow: the choice of the new value is welded into the assignment. Picking, lookup, persisting and updating do not depend on how that value was chosen. So I move the body into a private method that takes a function from the current type to the wanted type, and let three short public methods supply it. The toggle passes Flip, and the other two pass a function that ignores its argument and returns a fixed type. That needs Func, hence the System import.

I considered a single public method taking an OpeningFrameEndIntersectsResolveType. Two named methods suit this better. They sit naturally behind one command each, as the parameterless toggle does, and a caller cannot pass a value outside the two meaningful ones. They also keep the enum out of the public signature; I would otherwise have to check that its accessibility allows it there. Copying the whole prompt body for each outcome is the other obvious route, but three copies of the pick and save steps would soon drift apart.

A fixed target brings a case the toggle never has: the opening may already be set as requested. Persisting and updating would then be work for no change, so the shared method compares the chosen type with the current one and returns early. The result at that point is still the initial Cancelled, which seems the honest answer when nothing was altered. The toggle cannot fall into this branch. Flip turns DeleteFrameEnd into DeleteOpeningElements and everything else into DeleteFrameEnd, so its answer always differs from its input. Since the prompt now leans on that property, I state it in Flip's summary as well.

Take an opening stored as DeleteFrameEnd. Today the only prompt stores DeleteOpeningElements. Afterwards the toggle does the same, PromptToDeleteOpeningElements also stores DeleteOpeningElements, and PromptToDeleteFrameEnd leaves the setting alone, skips PersistOn and returns Cancelled. For an opening stored as DeleteOpeningElements, the toggle and PromptToDeleteFrameEnd both store DeleteFrameEnd, while PromptToDeleteOpeningElements does nothing.

Existing callers should notice no difference. PromptToReverseDeleteType keeps its name, its empty parameter list and its Result return type, and the tests that expect Succeeded in one case and Cancelled in another still go through the same steps. I leave the result rule alone, including its unusual condition that Cancelled stands unless the update call returns false; the new prompts inherit it, so all three report in the same way. The lookup also stays on the owner's first frame. The header comment does need rewording, because it describes the service purely as a toggle.

Tests should pin down both new prompts from both starting values. Where the value differs, the stored type should become the requested one and the result should follow the same rule as the toggle. Where it already matches, the type should stay put, the result should be Cancelled, and the frame should not be persisted. Running the same explicit prompt twice on one opening is a good check, since a toggle in disguise would turn it back the second time. A toggle test from each value guards the early return against ever catching the old path.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one framed opening and toggles how its frame-end intersection is resolved:
- * either the frame end is deleted or the opening elements are. The opening is looked up by id in
- * the picked owner's frame. Its setting is flipped, the frame is saved back onto its host's main
- * layer, and then the host's framing updater is run on that frame.
+ * Lets the user pick one framed opening and changes how its frame-end intersection is resolved:
+ * either the frame end is deleted or the opening elements are. The caller asks for one of the two
+ * or for a switch to the other one. The opening is looked up by id in the picked owner's frame.
+ * Its setting is changed, the frame is saved back onto its host's main layer, and then the host's
+ * framing updater is run on that frame. An opening that already has the requested setting is left
+ * as it is.
  */
+using System;
 using Autodesk.Revit.UI;
 using TelvaVia.ElementUtils;
 using TelvaVia.Revit.FramingExtensions4D.Classes.Bounding;
@@ -17,7 +20,30 @@
             _uiDoc = uiDoc;
         }
 
+        /// <summary>
+        /// Lets the user pick an opening and switches it to the other resolve type.
+        /// </summary>
         public Result PromptToReverseDeleteType() {
+            return PromptToChangeDeleteType(Flip);
+        }
+
+        /// <summary>
+        /// Lets the user pick an opening and resolves its intersection by deleting the frame end.
+        /// Returns Cancelled without touching the frame if the opening is already set that way.
+        /// </summary>
+        public Result PromptToDeleteFrameEnd() {
+            return PromptToChangeDeleteType(current => OpeningFrameEndIntersectsResolveType.DeleteFrameEnd);
+        }
+
+        /// <summary>
+        /// Lets the user pick an opening and resolves its intersection by deleting the opening elements.
+        /// Returns Cancelled without touching the frame if the opening is already set that way.
+        /// </summary>
+        public Result PromptToDeleteOpeningElements() {
+            return PromptToChangeDeleteType(current => OpeningFrameEndIntersectsResolveType.DeleteOpeningElements);
+        }
+
+        private Result PromptToChangeDeleteType(Func<OpeningFrameEndIntersectsResolveType, OpeningFrameEndIntersectsResolveType> chooseResolveType) {
             var returnValue = Result.Cancelled;
             try {
                 var element = FramedHostObjectSelectionManager.GetSingleOpeningAndFrame(_uiDoc, out string openingId, out var frameOwner, true, true, false);
@@ -29,7 +55,13 @@
                     var frame = frameOwner.Frames[0];
                     var opening = FrameOpeningUtils.FindOpening(frame, openingId);
                     if(opening != null) {
-                        opening.InstanceSettings.FrameEndIntersectionResolveType = Flip(opening.InstanceSettings.FrameEndIntersectionResolveType);
+                        var currentType = opening.InstanceSettings.FrameEndIntersectionResolveType;
+                        var newType = chooseResolveType(currentType);
+                        // Nothing to save or update when the opening already resolves this way.
+                        if(newType == currentType) {
+                            return returnValue;
+                        }
+                        opening.InstanceSettings.FrameEndIntersectionResolveType = newType;
                         frame.PersistOn(frameOwner.FrameHost, frame.LayerInfo.MainLayer);
                         var updater = FramingUpdater.GetUpdaterForFrame(frameOwner.FrameHost, frame);
                         // The result stays Cancelled unless this call returns false. Any exception
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// Any value other than DeleteFrameEnd maps to DeleteFrameEnd. So DeleteFrameEnd becomes
-        /// DeleteOpeningElements, and DeleteOpeningElements becomes DeleteFrameEnd.
+        /// DeleteOpeningElements, and DeleteOpeningElements becomes DeleteFrameEnd. The result
+        /// always differs from the value passed in, so a toggle is never skipped as unchanged.
         /// </summary>
         private OpeningFrameEndIntersectsResolveType Flip(OpeningFrameEndIntersectsResolveType resolveType) {
             if(resolveType == OpeningFrameEndIntersectsResolveType.DeleteFrameEnd) {
